Node reduction can make outlines collide. When a run of line nodes is replaced by a straight chord, the safety check only looks at straight edges of the same path. A chord may therefore cut through a curved stretch of that path, or through another contour of the same shape, such as a hole close to the outer edge, and the plan still counts it as safe. Reduction should refuse any chord that would cross any contour in the shape, whether straight or curved. Keeping a few more nodes in tight spots, or where contours already overlap, is acceptable. Node numbering and input errors must not change.

The decision to drop nodes sits in one condition. If the segment is made of lines only, the farthest node is within `tolerance`, and `CrossesPath` returns false, every interior node between `first` and `last` gets `keep[i] = false`. Otherwise a line-only segment is split at its farthest node and both halves are tried again. The crossing check is thus the only thing that stops a chord within tolerance from running into other geometry, and it has two blind spots.

The first is scope. `CrossesPath` receives `start` and `end` of the path being reduced and loops over that range alone. An outer contour and a hole in the same input never see each other. With a tolerance of up to 1 mm, a thin wall between them is well within reach of a chord.

The second is curves. Inside the loop, `c` and `d` are real cross products only when entry `i` is a line node and the one before it is not a control point. In every other case both are set to 1, so the test for two negative products cannot succeed. A curve edge is skipped, even when the chord goes right through its bow.

Take an open path (0,0), (5,0.5), (10,0) with tolerance 1, and a second open path from (5,0.2) down to (5,-3). At x = 5 the original line passes at 0.5, above the tip of the second path, so they do not touch. Today the middle node is 0.5 from the chord, the first path has no other edge to hit, and the node goes: `Removed` is {2}, `AfterCount` is 4, `MaximumDeviation` is 0.5. The chord along y = 0 now cuts the second path. Under the new check the cross products of that edge's ends against the chord are 2 and -30, and those of the chord's ends against the edge are -16 and 16. Both products are negative, so the chord is refused. The split leaves two pairs of neighbours with nothing between them, `Removed` is empty, `AfterCount` is 5 and `MaximumDeviation` is 0.

Now replace the second path by one curve from (4,-3) to (6,-3) with control points (4,1.2) and (6,1.2). Its top is at (5,0.15), again below the original line and above the chord. The present lines would skip it even if it belonged to the same path. Looking only at its two ends would not help either, since both lie below the chord. The first halving yields the point (5,0.15), which lies above, so each half has ends on opposite sides and the crossing is found.

For the curve test I choose recursive halving over a fixed number of samples. A fixed count is either too coarse for a long curve at a tolerance as small as 0.0001, or wasteful on short ones. With halving, a piece whose four control points all lie on one side of the chord's line can be dropped at once, because a cubic stays inside the hull of its control points. A piece whose box misses the chord's box can be dropped as well. Only pieces near a possible crossing are refined, down to a deviation of 0.00001, a tenth of the smallest accepted tolerance. A depth limit of 16 bounds the recursion, and at that depth the piece is judged as a straight edge.

There is a trap in halving. If the chord passes exactly through a halving point, the cross product there is zero, and a strict product test on both neighbouring pieces would miss the crossing. Symmetric shapes make this quite likely. So for curve pieces I assign zero to the positive side consistently. The shared point then gets the same side in both pieces, and a change of side belongs to exactly one of them. The price is that a curve that merely touches the chord from the negative side may be counted, which errs towards keeping nodes.

A curve that begins or ends exactly at a chord end must not count as a crossing there. The other half of the test covers this: the chord's ends have to lie strictly on opposite sides of the flat piece, and when one of them is the piece's own end point that cross product is zero. For line edges I keep the existing products and the -1e-20 threshold as they are, moved into a small helper, so decisions about line edges of the same path do not shift.

Extending the scope needs little in `CrossesPath` itself. The condition `i <= a || i > b` exempts the run being replaced, and the indices of any other path lie wholly outside that span, so the same loop serves both cases. What has to change is the order of work in `Reduce`. Today each path is checked for valid data, numbered and reduced before the next one is examined, so an early path would be compared with entries not yet checked. I therefore read, check and number all paths first and reduce them in a second loop. The validation line, its message and the counting of `points` stay as they stand, and cancellation is polled in both loops.

Comparing every chord with every edge of the whole shape could become slow for shapes with many contours. Each path therefore carries a bounding box, and one whose box misses the chord's box is passed over without visiting its edges. The box includes control points, so a curve never leaves it, and the comparisons are inclusive, so nothing that could strictly cross is thrown away.

I considered testing chords against the already reduced outline instead of the original one. That makes the outcome depend on the order in which paths and segments are handled, and it turns out not to be needed. Suppose two accepted chords crossed each other. One end of the first would then lie inside the loop formed by the second chord and the run it replaces, and the first run would have to leave that loop through one of the two. Either the original outlines already crossed, or a chord crossed an original edge and was refused. So for outlines that start out clean, comparing with the original is sufficient, apart from exact touches.

Outlines that already overlap are the awkward case. A run that crosses another contour has a chord that will usually cross it too, so it is split until the nodes around that place are kept. Two contours lying on top of each other may keep most of their nodes. The same already holds for a path that crosses itself with straight edges, and the result is conservative rather than wrong, so I add no special rule. Users may see a lower reduction on such shapes.

Callers use `BeforeCount` to compare against the shape's own node count, so numbering is the thing I least want to disturb. It depends only on the entries' type codes, closed flags and order, which the separate first loop preserves. `Reduce` keeps its signature, and the same shape with contours well apart and no curve near a chord gets the same plan as before.

Tests should pin both examples above, with the path order swapped as well, because a later path must see an earlier one and the reverse. Further cases worth having are a curve in the same path that a chord would cut, a chord meeting a curve exactly at its midpoint, and two distant contours whose `Removed` numbers match those from reducing without any crossing. An invalid entry in the second path should still raise the same `ArgumentException`.

@@ -3,7 +3,8 @@
  * flags in [4]. Entries split into paths wherever the type code is 0. For each path, Reduce first
  * fixes anchor nodes. It then runs a stack-driven split-at-farthest-point pass between
  * neighbouring anchors, removing only runs of line nodes (type 1) that stay within the tolerance
- * and do not cross the rest of the path. The resulting NodePlan shares node arrays with the input,
+ * and whose chord crosses neither the rest of the path nor any other path, curves included. The
+ * resulting NodePlan shares node arrays with the input,
  * and lists removed nodes by 1-based numbers counted across all paths, skipping control points
  * (type 3).
  */
@@ -23,6 +24,28 @@
 }
 
 public static class NodeOptimizerGeometry {
+    /// <summary>
+    /// Entries Start to End (exclusive) of one path with their bounding box. Control points count
+    /// towards the box, so a curve never leaves it.
+    /// </summary>
+    private sealed class PathSpan {
+        public readonly Int32 Start; public readonly Int32 End; public readonly Boolean Closed;
+        private readonly Double left, right, bottom, top;
+        public PathSpan(Double[][] p, Int32 start, Int32 end, Boolean closed) {
+            Start = start; End = end; Closed = closed;
+            left = right = p[start][0]; bottom = top = p[start][1];
+            for (var i = start + 1; i < end; i++) {
+                left = Math.Min(left, p[i][0]); right = Math.Max(right, p[i][0]);
+                bottom = Math.Min(bottom, p[i][1]); top = Math.Max(top, p[i][1]);
+            }
+        }
+        /// <summary>True when the box of the chord a–b meets this box; touching counts.</summary>
+        public Boolean Overlaps(Double[] a, Double[] b) {
+            return Math.Max(a[0], b[0]) >= left && Math.Min(a[0], b[0]) <= right
+                && Math.Max(a[1], b[1]) >= bottom && Math.Min(a[1], b[1]) <= top;
+        }
+    }
+
     public static NodePlan Reduce(Double[][] input, Double tolerance, Boolean protectCorners, CancellationToken cancellation = default(CancellationToken)) {
         // NaN would pass both range comparisons, which is why it needs its own check; the accepted
         // range is 0.0001 to 1 inclusive.
@@ -31,6 +54,9 @@
         // indices gives each entry its 1-based node number, or 0 for control points and for the
         // final entry of a closed path; points counts the numbered nodes.
         var indices = new Int32[input.Length]; var points = 0; Double maximum = 0;
+        // Every path is read and checked before any is reduced, because the crossing test looks at
+        // all of them.
+        var paths = new List<PathSpan>();
         for (var start = 0; start < input.Length;) {
             cancellation.ThrowIfCancellationRequested();
             // A path runs up to, but not including, the next entry whose type code is 0; bit 8 of
@@ -41,6 +67,12 @@
                 if (input[i].Length != 5 || input[i].Any(Double.IsNaN) || input[i].Any(Double.IsInfinity)) throw new ArgumentException("曲线数据无效。");
                 if (input[i][2] != 3 && (!closed || i != end - 1)) indices[i] = ++points;
             }
+            paths.Add(new PathSpan(input, start, end, closed));
+            start = end;
+        }
+        foreach (var path in paths) {
+            cancellation.ThrowIfCancellationRequested();
+            var start = path.Start; var end = path.End; var closed = path.Closed;
             var anchors = new SortedSet<Int32> { start, end - 1 };
             // Closed paths of three entries or fewer keep every node.
             if (closed && end - start <= 3) for (var i = start; i < end; i++) anchors.Add(i);
@@ -79,15 +111,14 @@
                     if (i == last) continue;
                     var d = Distance(input[i], input[first], input[last]); if (d > worst) { worst = d; index = i; }
                 }
-                // Within tolerance and not crossing the path, the interior nodes go; otherwise the
-                // segment is split at its farthest node and both halves are retried.
-                if (lineOnly && worst <= tolerance && !CrossesPath(input, start, end, first, last)) { for (var i = first + 1; i < last; i++) keep[i] = false; pathMaximum = Math.Max(pathMaximum, worst); }
+                // Within tolerance and crossing no path of the input, the interior nodes go;
+                // otherwise the segment is split at its farthest node and both halves are retried.
+                if (lineOnly && worst <= tolerance && !CrossesAnyPath(input, paths, first, last)) { for (var i = first + 1; i < last; i++) keep[i] = false; pathMaximum = Math.Max(pathMaximum, worst); }
                 else if (lineOnly) { stack.Push(Tuple.Create(first, index)); stack.Push(Tuple.Create(index, last)); }
             }
             // 闭合路径删点后绕向改变则放弃该路径的删点。
             if (closed && Math.Sign(Area(input, start, end, null)) != Math.Sign(Area(input, start, end, keep))) { for (var i = start; i < end; i++) keep[i] = true; }
             else maximum = Math.Max(maximum, pathMaximum);
-            start = end;
         }
         // Removed nodes map to their node numbers; a 0 would mean a control point or closing entry
         // was removed, which the guard rejects.
@@ -126,17 +157,47 @@
     }
     private static Double Cross(Double[] a, Double[] b, Double[] c) { return (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]); }
     /// <summary>
-    /// True when the chord a–b strictly crosses a line edge (i-1, i) outside the chord's span.
-    /// Edges touching a or b give a zero cross product and never count, and curve edges are
-    /// skipped.
+    /// True when the chord a–b crosses any path of the input. Paths whose box misses the chord are
+    /// passed over without visiting their edges.
+    /// </summary>
+    private static Boolean CrossesAnyPath(Double[][] p, List<PathSpan> paths, Int32 a, Int32 b) {
+        foreach (var path in paths) if (path.Overlaps(p[a], p[b]) && CrossesPath(p, path.Start, path.End, a, b)) return true;
+        return false;
+    }
+    /// <summary>
+    /// True when the chord a–b crosses a line edge (i-1, i) or a curve edge (i-3 to i, with two
+    /// control points between) outside the chord's span. Edges that end at a or b give a zero
+    /// cross product there and do not count for it.
     /// </summary>
     private static Boolean CrossesPath(Double[][] p, Int32 start, Int32 end, Int32 a, Int32 b) {
         for (var i = start + 1; i < end; i++) if (i <= a || i > b) {
-            var c = p[i][2] == 1 && p[i - 1][2] != 3 ? Cross(p[a], p[b], p[i - 1]) * Cross(p[a], p[b], p[i]) : 1;
-            var d = p[i][2] == 1 && p[i - 1][2] != 3 ? Cross(p[i - 1], p[i], p[a]) * Cross(p[i - 1], p[i], p[b]) : 1;
-            if (c < -1e-20 && d < -1e-20) return true;
+            if (p[i][2] == 1 && p[i - 1][2] != 3) {
+                if (CrossesLine(p[a], p[b], p[i - 1], p[i])) return true;
+            } else if (p[i][2] == 2 && i - start >= 3 && p[i - 1][2] == 3 && p[i - 2][2] == 3) {
+                if (CrossesCurve(p[a], p[b], p[i - 3], p[i - 2], p[i - 1], p[i], 16)) return true;
+            }
         }
         return false;
     }
+    private static Boolean CrossesLine(Double[] a, Double[] b, Double[] c, Double[] d) {
+        return Cross(a, b, c) * Cross(a, b, d) < -1e-20 && Cross(c, d, a) * Cross(c, d, b) < -1e-20;
+    }
+    /// <summary>
+    /// True when the chord a–b crosses the cubic p0–p3. The curve is halved until a piece is flat
+    /// to 0.00001 or depth runs out. A point exactly on the chord's line counts as the positive
+    /// side, so a crossing at a halving point is not lost between the two pieces.
+    /// </summary>
+    private static Boolean CrossesCurve(Double[] a, Double[] b, Double[] p0, Double[] p1, Double[] p2, Double[] p3, Int32 depth) {
+        var first = Cross(a, b, p0) >= 0; var last = Cross(a, b, p3) >= 0;
+        // The curve stays inside the hull of its control points, so one common side rules it out.
+        if (first == last && (Cross(a, b, p1) >= 0) == first && (Cross(a, b, p2) >= 0) == first) return false;
+        if (!new PathSpan(new[] { p0, p1, p2, p3 }, 0, 4, false).Overlaps(a, b)) return false;
+        if (depth == 0 || (Distance(p1, p0, p3) <= 1e-5 && Distance(p2, p0, p3) <= 1e-5))
+            return first != last && Cross(p0, p3, a) * Cross(p0, p3, b) < -1e-20;
+        var p01 = Middle(p0, p1); var p12 = Middle(p1, p2); var p23 = Middle(p2, p3);
+        var left = Middle(p01, p12); var right = Middle(p12, p23); var middle = Middle(left, right);
+        return CrossesCurve(a, b, p0, p01, left, middle, depth - 1) || CrossesCurve(a, b, middle, right, p23, p3, depth - 1);
+    }
+    private static Double[] Middle(Double[] a, Double[] b) { return new[] { (a[0] + b[0]) / 2, (a[1] + b[1]) / 2 }; }
 }
 }
